HeroListPanel always lists every hero sold in the store. Owned heroes come first, but a screen that only makes sense for heroes the player already has cannot leave the others out. A panel opening the list through InitShow should be able to ask for owned heroes only, together with the usual hero id and sort order. That choice should hold when the user's heroes are updated, so a newly gained hero appears. The list must still open on a valid entry when it becomes shorter. Existing InitShow calls must keep showing every hero.

InitShow takes a hero id to open at and an optional sort function, and both only affect position and order. Which heroes appear is settled in _GetAllHeroList, which fills mAllHeroList from the store and then sorts it. Ownership matters there only for ordering: owned heroes go to the front and the rest follow. A caller that wants just the owned ones has no way to say so, and allHeroList is a read-only view, so it cannot trim the list from outside either.

The choice belongs on InitShow, because that is where a panel already states how the list should look. I add a third parameter in a new overload and let the two-argument form pass false. An inspector field is the other obvious route, but it fixes the choice per prefab, and the same panel may want the full list at one moment and the owned one at another. Passing false from the older form also means a plain call always returns to the full list, whatever an earlier call asked for. StoreWeaponPanel and GemRecommendPanel call InitShow with no arguments, and they should see no difference.

The choice has to outlive the call. The hero update event rebuilds the list without going through InitShow, so a value held only in a parameter would be lost there, and the unowned heroes would come back the first time the user's heroes change. I therefore keep it in a private field that the rebuild reads. It starts false, so an update that arrives before any InitShow still produces the full list. The sort function is already not reapplied on that event; I leave that alone, since it is a separate matter.

For the filter itself I reuse _CheckIsOwn, the ownership test this class already has, so the filter follows the panel's existing idea of ownership. I apply it after the store data has been read and not while the entries are being added. When the store returns null, the old list is kept, and filtering inside the loop would then leave unowned heroes in an owned-only list. The reverse case has a limit: if a full list is requested while the store returns null, a previously narrowed list stays narrow until store data is available again. I accept that, because there is nothing to rebuild from.

A shorter list creates one new problem. A hero id at or below zero leaves mStartIndex as it was, so an index from a longer list can now point past the end. Suppose the store has ten heroes, the player owns three, and mStartIndex is 7 from an earlier call. InitShow(0, null) today keeps all ten, and 7 is valid. With owned-only requested, three remain, 7 is not below 3, and the index goes back to 0. Without that reset, the scroll view would be handed a start position with no entry behind it.

The reset happens only in owned-only mode, so the index handling for full lists is unchanged. It also runs before InitShow looks up a requested hero, which means a positive id still decides the final position. An id the player does not own is missing from the narrowed list and gives 0, as any unknown id already does. If the player owns nothing, the list is empty and the index is 0; whether the scroll view copes well with an empty list still has to be checked.

As a second example, take owned heroes with sequences 8 and 3 and an unowned one with sequence 1. The default order today is 3, 8, 1. With owned-only it is 3, 8, and allHeroList reports two entries, since it wraps the same list. Anyone looping over allHeroList after such a call sees only the owned heroes.

Tests should pin down that the two-argument call gives the full list even straight after an owned-only one, that an owned-only list contains no unowned hero, and that a hero gained through the update event joins it while unowned ones stay out. A further case should start from a high index, narrow the list with id 0, and confirm that it opens on the first entry.

@@ -30,9 +30,15 @@
     private bool mFirstShow = true;
     /// <summary>
     /// Data index the list opens at. InitShow sets it from a hero id, and ClickFristHeroItem reads
-    /// it to pick the hero to click.
+    /// it to pick the hero to click. An owned-only rebuild puts it back to 0 when the list has
+    /// become too short for it.
     /// </summary>
     private int mStartIndex = 0;
+    /// <summary>
+    /// Whether the last InitShow asked for owned heroes only. It is kept so that a rebuild from the
+    /// hero update event applies the same choice.
+    /// </summary>
+    private bool mOwnedOnly = false;
     private List<StoreItem> mAllHeroList = new List<StoreItem>();
     private List<HeroItem> mHeroItemList = new List<HeroItem>();
     /// <summary>
@@ -267,12 +273,23 @@
     }
 
     /// <summary>
+    /// Shows every hero, whatever an earlier call asked for. heroId and sortFunc work as in the
+    /// overload below.
+    /// </summary>
+    public void InitShow(int heroId, Comparison<StoreItem> sortFunc)
+    {
+        InitShow(heroId, sortFunc, false);
+    }
+
+    /// <summary>
     /// When sortFunc is given, it replaces the owned-first order from _GetAllHeroList. A heroId at
     /// or below zero leaves mStartIndex as it was, which is 0 on first use. An id that is not in
-    /// the list gives 0.
-    /// </summary>
-    public void InitShow(int heroId, Comparison<StoreItem> sortFunc)
-    {
+    /// the list gives 0. With ownedOnly set, heroes the player does not own are left out, also from
+    /// allHeroList, and an mStartIndex past the end of the shorter list goes back to 0.
+    /// </summary>
+    public void InitShow(int heroId, Comparison<StoreItem> sortFunc, bool ownedOnly)
+    {
+        mOwnedOnly = ownedOnly;
         _GetAllHeroList();
         if(sortFunc != null)
         {
@@ -394,7 +411,8 @@
 
     void _GetAllHeroList() 
 	{
-        // When the store returns null, the old list is not cleared; it is only sorted again.
+        // When the store returns null, the old list is not cleared; it is only narrowed to owned
+        // heroes, if that was asked for, and sorted again.
         var storeItems = GameStoreDataManager.GetInstance().GetItemsWithSequenceSort();
 		if ( storeItems != null ) 
 		{
@@ -411,6 +429,17 @@
 			}
 		}
 
+        if (mOwnedOnly)
+        {
+            // Done after the store check, so that a list kept from before is narrowed as well.
+            mAllHeroList.RemoveAll((StoreItem item) => { return !_CheckIsOwn(item); });
+            // An index left over from a longer list would point past the end.
+            if (mStartIndex >= mAllHeroList.Count)
+            {
+                mStartIndex = 0;
+            }
+        }
+
         _SortHeroList(mAllHeroList);
 	}
     void _SortHeroList(List<StoreItem> list)
@@ -519,7 +548,8 @@
     #region net callback
     /// <summary>
     /// Rebuilds with the default owned-first order. A sortFunc passed to InitShow is not reapplied,
-    /// and mStartIndex is kept.
+    /// but its owned-only choice is, so a hero the player has just gained joins the list.
+    /// mStartIndex is kept, unless an owned-only list no longer reaches it.
     /// </summary>
     void _OnNotifyUpdateHero(System.Object sender, System.EventArgs param)
     {
